Vendor phone fields treat the extension the same way everywhere: it is always optional, and whenever one is filled in it goes out with the number. Some vendors need an extension on every number, and others take a bare number and have no place for "#12". Let each phone field say whether its extension is optional, required or left out of the exported value. A required extension that is missing next to an entered number should show the usual empty-field error. Leaving the extension out must not discard what the user typed. Fields that say nothing must behave as they do today.

The field holds a number and an extension, and today it has only one policy for the second part. On export, a non-empty Extension is appended after a '#', and an empty one leaves nothing behind. On validation, the indexer flags only a required, empty PhoneNumber, as the header comment says. So nothing on the field itself can state that a vendor insists on an extension, or that it cannot take one.

Both gaps come from the same missing piece of information, so I want one setting and not two booleans. A pair such as "required" and "left out" would allow the meaningless combination of both, and I would have to define which one wins. Three named states, with optional as the first and therefore the default, cover the cases without that contradiction. The type can live beside the class in the same namespace, since it only makes sense for this field.

The default matters because the program already creates these fields without knowing about the setting: one caller builds the field with only its Path in the initializer, and another fills it from a PhoneDoc. With optional as the zero value, those fields keep exporting the number plus '#' and extension, and the indexer gives the same answers as before. They also receive no additional change notifications, because the new one in the PhoneNumber setter depends on the required state.

For the left-out state I considered clearing Extension, or refusing to store it. That would lose what the user typed, and switching the field back would not restore it. Filtering at export time is gentler: Extension keeps its value, and a small private property returns either that value or an empty string depending on the state. GetValue has two ways out, the formatted string used when IsFromEst is set and the VendorFieldDoc otherwise, and both need to read the filtered value. If only the second did, the estimate form would still carry an extension that the field is meant to omit.

Take PhoneNumber "5551234" and Extension "12". At present the exported Value is "5551234#12", and there is no way to get anything else without emptying Extension. With the left-out state, the filtered extension is "", so Value becomes "5551234", while Extension still reads "12". In the optional and required states the result stays "5551234#12". For the IsFromEst path, the PhoneDoc simply gets an empty extension, which is what it already gets from a field with no extension. The formatting itself therefore needs no special case, though what that call returns for an empty extension belongs to PhoneDoc.

For the required state, the question is what to do when the number is empty too. A field that may be left blank should not start complaining about an extension for a number that does not exist. If the number itself is required, its own error already points at the first thing to fix. So I flag Extension only when PhoneNumber is non-empty and Extension is empty, and I return the same InvalidEmptySpace text the number uses. With "5551234" and no extension, asking the indexer for "Extension" gives "" today and InvalidEmptySpace under the required state. With both parts empty it stays "".

That rule makes the extension's validity depend on the number. The PhoneNumber setter now raises OnChange only for PhoneNumber, so a bound extension box would probably keep its old error state after the number is typed or cleared. In the required state the setter therefore also has to raise OnChange for Extension. I keep that behind the state check, so that existing fields see exactly the notifications they see now.

Changing the state itself needs care about what it reports. Setters here pass the exported value to OnFieldChanged, and a state change can alter that value, so listeners must hear about it. But a state is likely to be set in an object initializer, before any value has arrived, and a report at that moment would announce a change that has not happened. I compare the filtered extension before and after the assignment and call OnFieldChanged only if it differs. Moving between optional and required never reports, and neither does any move while Extension is empty. Going from optional to left out with "12" stored reports once, with the new value.

Assigning the state it already has returns early. Any real change raises OnChange for the state and for Extension, because the extension's error may appear or vanish with it. That holds even when the exported value is the same, as in a move from optional to required with a number and no extension.

The format itself stays put. The '#' separator, the "PhoneNumber" type string and the field name from Path are as before, and a value without an extension is a shape the export already produces. Two comments need to follow the behaviour: the header, which says the indexer flags only the number, and the note above the exported document about when no '#' appears. One thing still to check is whether the surrounding form asks the indexer about "Extension" when it decides if the whole field set is valid; if it only asks about the number, the error would show without blocking anything.

A test should pin the untouched default first: "5551234" with "12" exports "5551234#12", and an empty extension gives no error. Then the left-out state should export "5551234", keep Extension at "12", and return to "5551234#12" when switched back, with one field-changed report for each switch. For the required state, the cases are number with no extension, number with extension, and both empty, where only the first is flagged. Last, setting the state on a fresh field should cause no field-changed report at all, and entering a number in the required state should raise a notification for Extension.

@@ -2,7 +2,9 @@
  * Phone field split into PhoneNumber and Extension, where each setter reports the exported value
  * through OnFieldChanged. The string form that SetValue reads and the exported VendorFieldDoc
  * writes joins the two parts with '#'. With IsFromEst set, the number is instead formatted through
- * PhoneDoc using the RS.CONTACT_EXT_ label. The indexer flags only a required, empty PhoneNumber.
+ * PhoneDoc using the RS.CONTACT_EXT_ label. ExtensionMode decides whether the extension is optional,
+ * required or left out of both exported forms. The indexer flags a required, empty PhoneNumber, and
+ * an empty Extension next to a filled PhoneNumber when the mode is Required.
  */
 using System;
 using System.Linq.Expressions;
@@ -13,6 +15,27 @@
 
 namespace Ixrerio.MP.Proj.Presenter.VendorExport
 {
+    /// <summary>
+    /// How a phone field treats the extension that goes with its number.
+    /// </summary>
+    public enum PhoneExtensionMode
+    {
+        /// <summary>
+        /// The extension may be empty and is exported when there is one.
+        /// </summary>
+        Optional,
+
+        /// <summary>
+        /// A filled phone number needs an extension; both are exported.
+        /// </summary>
+        Required,
+
+        /// <summary>
+        /// Only the number is exported. The extension is kept on the field.
+        /// </summary>
+        Omitted
+    }
+
     public class PhoneFieldDesc : DynamicFieldDesc
     {
         private string _phoneNumber;
@@ -25,7 +48,36 @@
                 _phoneNumber = value;
                 OnFieldChanged(GetValue());
                 OnChange(() => PhoneNumber);
+                // In this mode the error on Extension depends on whether there is a number.
+                if (ExtensionMode == PhoneExtensionMode.Required)
+                    OnChange(() => Extension);
             }
+        }
+
+        private PhoneExtensionMode _extensionMode;
+        /// <summary>
+        /// Optional by default. FieldChanged is reported only when the new mode alters the
+        /// exported value, so setting the mode on an empty field stays silent.
+        /// </summary>
+        public PhoneExtensionMode ExtensionMode
+        {
+            get { return _extensionMode; }
+            set
+            {
+                if (_extensionMode == value) return;
+                var previousExtension = ExportedExtension;
+                _extensionMode = value;
+                if (ExportedExtension != previousExtension)
+                    OnFieldChanged(GetValue());
+                OnChange(() => ExtensionMode);
+                OnChange(() => Extension);
+            }
+        }
+
+        // The extension as the export sees it; Extension itself keeps what was entered.
+        private string ExportedExtension
+        {
+            get { return ExtensionMode == PhoneExtensionMode.Omitted ? "" : Extension; }
         }
 
         private string _extension;
@@ -45,6 +97,13 @@
             get
             {
                 if (IsRequired && propertyName == "PhoneNumber" && String.IsNullOrEmpty(PhoneNumber))
+                {
+                    return InvalidEmptySpace;
+                }
+
+                // A missing extension counts only once there is a number it would belong to.
+                if (ExtensionMode == PhoneExtensionMode.Required && propertyName == "Extension"
+                    && !String.IsNullOrEmpty(PhoneNumber) && String.IsNullOrEmpty(Extension))
                 {
                     return InvalidEmptySpace;
                 }
@@ -89,7 +148,7 @@
 
         public override object GetValue(out Type returnType)
         {
-            var phoneDoc = new PhoneDoc { Extension = Extension };
+            var phoneDoc = new PhoneDoc { Extension = ExportedExtension };
             phoneDoc.SetPhoneUnformatted(PhoneNumber);
             if (IsFromEst)
             {
@@ -98,12 +157,12 @@
             }
             returnType = typeof(VendorFieldDoc);
             // Example: PhoneNumber "5551234" with Extension "12" gives "5551234#12", the same
-            // shape SetValue splits. An empty extension leaves no '#'.
+            // shape SetValue splits. An empty or omitted extension leaves no '#'.
             return new VendorFieldDoc
             {
                 FieldName = Path,
                 Type = "PhoneNumber",
-                Value = PhoneNumber + (!String.IsNullOrEmpty(Extension) ? "#" + Extension : "")
+                Value = PhoneNumber + (!String.IsNullOrEmpty(ExportedExtension) ? "#" + ExportedExtension : "")
             };
         }
     }
